When removing an experiment, the data goes first, followed by the instrument map, the user interface state and the users' access entries. If one of the later parts fails, the rest are skipped, and a second run does not help because the experiment is already gone.

Once the data is removed, every remaining part should be attempted. The output should show the outcome of each, with every user account reporting its own result instead of one closing line. Any failure must still give exit code 1. `remove --experiment ID --leftovers` should finish the job later, under the same access rule, and refuse while the experiment still exists.

Removing an experiment is really four removals in a row. StorageDB.Experiments.Remove drops the data, then LocalStorage.RemoveInstrumentMap, LocalStorage.RemoveGuiState and a loop over StorageDB.Users.Users clear what other places hold about the same ID. All of them sit in one try, so the first exception jumps to the catch and everything after it is skipped. The comment on RemoveExperiment says as much: a failure part way leaves the earlier steps done and skips the later ones.

The step that cannot be undone comes first, and that makes this worse than an ordinary abort. Once the data is gone, the instrument map, the interface state and the access entries have no experiment to belong to. A second run of the same command probably stops at once, because the experiment it looks for no longer exists. So a brief problem with one local file can leave the remaining traces with no command to clear them.

Take an experiment EXP1 that lab1, lab2 and lab3 may access, with access control enabled, and suppose RemoveInstrumentMap throws with the message "file in use". Under the present lines the data step reports "completed!", then "Removing insturment map ... " is written and control leaves for the catch. RemoveGuiState is never called, and the loop never starts. All three accounts keep an entry for an experiment that is gone.

With the new code the same failure gives "Removing insturment map ... failed!" with "file in use" on the next line. After that comes "Removing user interface state ... completed!", then the heading for the users and three lines such as "   lab1 ... completed!". RemoveExperiment then prints that not everything was removed, points at --leftovers and sets returnValue to 1. Only the instrument map is left over, and the output says so.

I considered reordering instead, clearing the small things first and the data last, so that a rerun would still find the experiment. That trades one bad state for another: if the data removal then fails, the experiment survives without its instrument map, and its users have lost their access to it. Keeping the data first means a failure there touches nothing else, and that is the property I want to keep. The data removal therefore stays outside the tolerant part and still goes straight to the catch when it throws.

For the parts after the data I want one place that writes the text, runs the work and turns an exception into a result. RunStep does that. It takes the progress text and an Action, prints "completed!" or "failed!" with the message, and returns a bool. RemoveBelongings strings the steps together with `completed &= RunStep(...)`. The non-short-circuit operator matters here: with `&&` and the accumulated value on the left, a failed instrument map would stop the interface state from being attempted, which is exactly the behaviour I am trying to get rid of.

The user loop deserves the same treatment per account. Today one account whose RemoveExperiment throws keeps every account after it from being cleaned. Passing each account through RunStep isolates them. If lab2 throws, lab1 and lab3 still lose their entries, and lab2 gets a line ending in "failed!". This does alter the output: a name used to be printed bare, with a single "   completed!" at the end. Keeping that closing line after a failed account would be misleading, so each account now carries its own outcome and the closing line goes away. If no account has access, only the heading is printed.

Tolerating failures is only half of it, because something that failed still has to be cleared once the cause is fixed. I do not want to make the plain command silently clean up whenever the experiment is missing. A mistyped ID would then look like a successful removal, and scripts may rely on getting an error for an unknown experiment. An explicit switch keeps the two intentions apart, so --leftovers goes in the same option set as --experiment and DoExecute chooses between RemoveLeftovers and RemoveExperiment. Without the switch the choice falls on RemoveExperiment, as today.

RemoveLeftovers first asks StorageDB.Experiments.Exists. If the experiment is still there it prints that nothing was removed and returns 1, since clearing the instrument map and access of a live experiment is never what the switch is for. Next it applies the rule that an operator needs access to the experiment. A null user or a user of another type is not held back. Only then does it call RemoveBelongings, the same sequence the normal removal uses, so the two cannot drift apart in what they cover.

That rule has a consequence worth knowing. The user step runs even when an earlier one failed, so an operator who removes an experiment and hits a locked instrument map has probably lost their own entry by the time they try --leftovers, and they are refused. Someone who is not an operator has to finish the job. Holding on to entries for the sake of a retry would leave every account pointing at a missing experiment, and I think the refusal is the smaller cost.

An ID that never existed is also accepted by --leftovers, because nothing distinguishes it from one whose data has been removed. Running the steps again for something already cleared should be harmless. The plain removal already calls RemoveInstrumentMap and RemoveGuiState without asking whether there is anything to remove, so they probably tolerate absence, but that still has to be checked in LocalStorage. If they do not, a repeated --leftovers would report a failure for a part that is in fact clean.

One kind of failure stays outside RunStep: reading StorageDB.Users.Users or asking an account for Access. During a normal removal such an exception still reaches the existing catch, as it does now. Under --leftovers it leaves the method as an exception. I accept that, because the user list is the last part, so the instrument map and the interface state have already had their turn, and a user store that cannot be read offers no single account to report on.

Some comments need to follow. The class summary says every option carries an identifier and has its own option set, which no longer holds with a switch that shares the experiment set. The comment on Operation speaks of all options defaulting to null, while Leftovers defaults to false and is not looked at there, so on its own it gives Invalid. The summary on RemoveExperiment has to describe the new handling of failures. I leave the spelling in "Removing insturment map" alone, since it is existing output and not part of this.

Tests should pin down the interplay more than the wording. With RemoveInstrumentMap throwing, RemoveGuiState and every account's RemoveExperiment must still be called and the result must be 1. With one account of three throwing, the other two must be cleaned. With the data removal throwing, none of the other parts may be called. For --leftovers, an existing experiment must give 1 with nothing touched, an operator without access must give 1 with nothing touched, and a missing experiment with all steps succeeding must give 0. A plain removal where everything works must also still return 0.

@@ -13,8 +13,9 @@
 namespace LabBench.Configurator.Actions
 {
     /// <summary>
-    /// Verb "remove". Each option carries the identifier of what to remove, and each is in its own
-    /// option set. Operation picks the first option given and DoExecute dispatches on it.
+    /// Verb "remove". Each string option carries the identifier of what to remove, and each is in
+    /// its own option set. Leftovers is a switch in the experiment set that narrows the removal.
+    /// Operation picks the first identifier given and DoExecute dispatches on it.
     /// </summary>
     [Verb("remove", HelpText ="Remove a device, experiment, user, or repository from the system")]
     public class RemoveAction : LabBenchAction
@@ -26,6 +27,9 @@
         [Option('e', "experiment", SetName = "experiment", HelpText = "ID of the experiment to remove from the system", Default = null)]
         public string ExperimentID { get; set; }
 
+        [Option("leftovers", SetName = "experiment", HelpText = "Used with --experiment: remove only what is left in the system of an experiment whose data is already removed", Default = false)]
+        public bool Leftovers { get; set; }
+
         [Option('u', "user", SetName = "user", HelpText = "Username of the user to remove fron the system", Default = null)]
         public string User { get; set; }
 
@@ -69,10 +73,76 @@
         }
 
         /// <summary>
+        /// Runs one step of a removal and completes its progress line with the outcome. An exception
+        /// is printed and turned into false, so that the caller can go on with the next step.
+        /// </summary>
+        private static bool RunStep(string text, Action step)
+        {
+            Console.Write(text + " ... ");
+            try
+            {
+                step();
+                Console.WriteLine("completed!");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("failed!");
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what the system holds about an experiment besides its data: instrument map, GUI
+        /// state, then user grants. Every step is attempted, and false means at least one failed.
+        /// </summary>
+        private bool RemoveBelongings()
+        {
+            bool completed = RunStep("Removing insturment map", () => LocalStorage.RemoveInstrumentMap(ExperimentID));
+            completed &= RunStep("Removing user interface state", () => LocalStorage.RemoveGuiState(ExperimentID));
+
+            // Only accounts that currently have access to the experiment are changed, and
+            // each one is printed by name with its own outcome.
+            if (AccessControl.Enabled)
+            {
+                Console.WriteLine("Removing experiment [ " + ExperimentID + " ] from all users that has access:");
+                foreach (var account in StorageDB.Users.Users)
+                {
+                    if (account.Access(ExperimentID))
+                        completed &= RunStep("   " + account.Name, () => account.RemoveExperiment(ExperimentID));
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Finishes a removal that failed after the data was gone. An experiment that still exists
+        /// is refused, and an operator needs access to the experiment just as for a full removal.
+        /// </summary>
+        private int RemoveLeftovers(IUserRecord user)
+        {
+            if (StorageDB.Experiments.Exists(ExperimentID))
+            {
+                Console.WriteLine("Experiment [ {0} ] still exists, nothing removed", ExperimentID);
+                return 1;
+            }
+
+            if (user != null && user.UserType == UserType.Operator && !user.Access(ExperimentID))
+            {
+                Console.WriteLine("You do not have access to experiment [ {0} ]", ExperimentID);
+                return 1;
+            }
+
+            return RemoveBelongings() ? 0 : 1;
+        }
+
+        /// <summary>
         /// The experiment is loaded and converted before the access check, so a load or conversion
-        /// failure ends in the catch with code 1 before anything is deleted. The removal order is:
-        /// data, instrument map, GUI state, then user grants. A failure part way leaves the earlier
-        /// steps done and skips the later ones.
+        /// failure ends in the catch with code 1 before anything is deleted. The data is removed
+        /// first, and if that fails nothing else is touched. Once it is gone, all the remaining
+        /// steps are attempted, and a failure in any of them gives code 1.
         /// </summary>
         private int RemoveExperiment(IUserRecord user)
         {
@@ -98,29 +168,10 @@
                     StorageDB.Experiments.Remove(ExperimentID);
                     Console.WriteLine("completed!");
 
-                    Console.Write("Removing insturment map ... ");
-                    LocalStorage.RemoveInstrumentMap(ExperimentID);
-                    Console.WriteLine("completed!");
-
-                    Console.Write("Removing user interface state ... ");
-                    LocalStorage.RemoveGuiState(ExperimentID);
-                    Console.WriteLine("completed!");
-
-                    // Only accounts that currently have access to the experiment are changed, and
-                    // each one is printed by name.
-                    if (AccessControl.Enabled)
+                    if (!RemoveBelongings())
                     {
-                        Console.WriteLine("Removing experiment [ " + ExperimentID + " ] from all users that has access:");
-                        foreach (var account in StorageDB.Users.Users)
-                        {
-
-                            if (account.Access(ExperimentID))
-                            {
-                                account.RemoveExperiment(ExperimentID);
-                                Console.WriteLine("   " + account.Name);
-                            }
-                        }
-                        Console.WriteLine("   completed!");
+                        Console.WriteLine("Not everything was removed, use --leftovers with the same ID to remove the rest");
+                        returnValue = 1;
                     }
                 }
                 catch(Exception e)
@@ -204,7 +255,8 @@
         #region Public methods
 
         /// <summary>
-        /// The options default to null, so only options actually given count. An empty string still
+        /// The identifier options default to null, so only those actually given count. Leftovers is
+        /// not looked at here and gives Invalid on its own. An empty string identifier still
         /// counts as given. They are tested in the order Device, ExperimentID, User, Repository.
         /// </summary>
         public override ConfigOperation Operation
@@ -235,7 +287,7 @@
                 case ConfigOperation.RemoveDevices:
                     return RemoveDevice();
                 case ConfigOperation.RemoveExperiment:
-                    return RemoveExperiment(record);
+                    return Leftovers ? RemoveLeftovers(record) : RemoveExperiment(record);
                 case ConfigOperation.RemoveUser:
                     return RemoveUser(record);
                 case ConfigOperation.RemoveRepository:
